The tank scheme exposes a QuickTurnButton setting, but nothing reads it, so pressing that button does nothing. Turning around costs a long hold on the turn input, which is slow and awkward in this style of control. Pressing the quick-turn button while not aiming should spin the character about half a turn in a short, frame-rate-independent time. The spin should go toward the side of any turn input held at that moment. Movement, turning and aiming input should wait until the spin ends. The angle and duration should be adjustable in the inspector.

Today HandleMovement reads the aim button. When it is not held, it feeds checkTurn into controller.rotationSpeed, yaws the transform by that speed, and pushes the character along transform.forward by checkForward minus checkBack. When aim is held, mouse input drives yaw and the clamped AimDirection.x. QuickTurnButton is a public string on the class, so a designer can type a button name into it, but no line reads it. The field suggests a classic tank quick turn, and the scheme does not have one.

The existing turn path cannot stand in for it. The rotation speed is clamped to ROT_MAX_SPEED times the magnitude of the turn input, and it is applied per frame with no Time.deltaTime. A half turn therefore takes however many frames 180 divided by ROT_MAX_SPEED comes to, and it drifts with frame rate. The player also has to hold the turn input for exactly that long. A quick turn should be a single press that finishes on its own in a fixed time.

I want the quick turn to be a small state machine inside this component. When the button goes down, it records how many degrees are left and which side to turn toward. Each frame it rotates by a deltaTime-scaled step until the remaining angle reaches zero. I keep two private fields, quickTurnRemaining and quickTurnSign. A read-only IsQuickTurning property reports whether a turn is in progress, so an animator or another script can react to it. Two public fields, QuickTurnAngle defaulting to 180 and QuickTurnDuration defaulting to 0.25, sit beside QuickTurnButton and make the behaviour tunable.

I could route the spin through controller.rotationSpeed and let the existing Rotate call apply it. That would tie the turn to the ROT_MAX_SPEED clamp, which is zero whenever the turn input is zero, so an idle quick turn would never move. It would also keep the turn frame-rate dependent. Rotating the transform directly from a separate step keeps the two systems apart. The ordinary turn code does not change at all.

The step per frame is QuickTurnAngle divided by QuickTurnDuration, times Time.deltaTime, capped at what remains. The cap means the total rotation comes out at exactly QuickTurnAngle rather than overshooting on the last frame. With the defaults that is 720 degrees per second. At a deltaTime of 0.02 each frame turns 14.4 degrees, so twelve frames cover 172.8 degrees and a thirteenth frame turns the last 7.2. Under the present code, the same button press on those thirteen frames does nothing at all, and the character keeps its facing.

A QuickTurnDuration of zero would divide by zero. In that case I take the whole remaining angle in one step, so the turn is instant. A QuickTurnAngle of zero or less means the feature is switched off. The check that reads the button returns false in that case, so HandleMovement never enters the turn and never loses a frame of normal movement. If Time.deltaTime is zero, for example while the game is paused, the step is zero and the turn simply waits.

For direction I reuse checkTurn, which already drives ordinary yaw. A negative value turns left, and anything else, including no input, turns right. Since Rotate with a positive y already turns the character the same way a positive rotationSpeed does, the sign convention matches the existing turning. A player who is steering left and hits the button spins left, which feels continuous.

While the spin runs, HandleMovement handles it first and returns, before the aim button is read. I set aiming to false for those frames, so the base class never sees an aim state that this scheme is not acting on. That also means holding aim during the spin does not cut it short; the aim branch takes over on the first frame after the turn completes. On the frame the button is pressed, the turn starts and takes its first step at once rather than one frame late. Forward force is not applied during the spin, which is what makes it a turn on the spot.

Each quick-turn frame also zeroes controller.rotationSpeed and resets AimDirection to an empty vector, just as the non-aiming path does. Without the first, a player who was holding a turn would come out of the spin with the old yaw speed still applied for a frame. The second keeps AimDirection at zero outside aiming, which callers already rely on. When the last step lands, I flatten pitch and roll to zero, keeping the yaw. This mirrors what the forward-movement block already does, so a character that had picked up a tilt faces squarely in the new direction.

The button is read with Input.GetButtonDown rather than GetButton, so holding it triggers one turn instead of chaining them. GetButtonDown is plain UnityEngine, which the file already uses. QuickTurnButton is a public string that is never given a value in code. On a component built outside the inspector, for example in a test, it can be null rather than empty. The existing checks compare against string.Empty, which would let null through to Input.GetButtonDown. I use string.IsNullOrEmpty for this one test so an unset button means "no quick turn" in both cases.

When the component is disabled mid-spin, perhaps because another scheme takes over, the remaining angle would otherwise survive. The next time the scheme is enabled it would finish a turn the player started long before. An OnDisable that cancels the turn prevents that. I expose the cancel as a small public method, because other code may have reasons to abort the spin too, such as a hit reaction. If MovementBase happens to declare its own OnDisable, this still compiles; that is worth a quick check.

The header comment at the top of the file describes what the scheme does, so it gains a sentence about the quick turn, where it goes, and what input it suppresses. The line about jumping and interaction stays as it is. The comment above the ordinary yaw still holds, because that code is unchanged.

None of the existing behaviour moves when QuickTurnButton is unset, which is its default. checkQuickTurn returns false straight away, IsQuickTurning stays false, and HandleMovement runs exactly the same path as before. So the current expectations hold: AimDirection is the zero vector after a non-aiming frame, and AimDirection.x clamps to -60 when the mouse pushes it past the limit.

A test should set QuickTurnButton to a real button and simulate one press with no turn input. It should check that IsQuickTurning becomes true, that the yaw advances by at most QuickTurnAngle over QuickTurnDuration seconds, and that it ends exactly 180 degrees from where it started. Further tests should pin the left turn with negative turn input, the instant turn when QuickTurnDuration is zero, and the absence of forward force and AimDirection changes during the spin. Another should check that disabling the component clears IsQuickTurning.

@@ -1,8 +1,11 @@
 /*
  * Tank-style controls: the turn input yaws the character in place, and forward input pushes it
  * along its facing, minus the backward amount from checkBack. Holding the aim button swaps this
- * for mouse yaw and a clamped vertical AimDirection.x, as in the free-flight scheme. Jumping and
- * interaction from the base class are not invoked here.
+ * for mouse yaw and a clamped vertical AimDirection.x, as in the free-flight scheme. Pressing the
+ * quick-turn button while not aiming spins the character through QuickTurnAngle degrees over
+ * QuickTurnDuration seconds, toward the side of the current turn input (right when there is none);
+ * turn, forward and aim input are ignored until the spin finishes. Jumping and interaction from
+ * the base class are not invoked here.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
     public float MOV_FRIC;
 
     public string QuickTurnButton;
+    public float QuickTurnAngle = 180f;
+    public float QuickTurnDuration = 0.25f;
+
+    // Degrees still to turn in the current quick turn, and the side it goes to (+1 right, -1 left).
+    private float quickTurnRemaining = 0f;
+    private float quickTurnSign = 1f;
+
+    public bool IsQuickTurning
+    {
+        get { return quickTurnRemaining > 0f; }
+    }
 
     public float rev_ratio = 0.5f;
     public float softTargetSpeed = 10;
@@ -32,16 +46,36 @@
 
     }
 
+    // A scheme switched off mid-spin must not finish the old turn when it is switched back on.
+    void OnDisable()
+    {
+        CancelQuickTurn();
+    }
+
 
     public override void HandleMovement()
     {
 
         Debug.Log("tank controls");
+
+        if (IsQuickTurning)
+        {
+            aiming = false;
+            ContinueQuickTurn();
+            return;
+        }
 
         aiming = Input.GetButton(AimButton);
         
         if (!aiming)
         {
+            if (checkQuickTurn())
+            {
+                BeginQuickTurn(checkTurn());
+                ContinueQuickTurn();
+                return;
+            }
+
             float currTurn = checkTurn();
 
             controller.rotationSpeed = Mathf.Clamp(controller.rotationSpeed + (controller.ROT_ACC * currTurn), -controller.ROT_MAX_SPEED * Mathf.Abs(currTurn), controller.ROT_MAX_SPEED * Mathf.Abs(currTurn));
@@ -85,6 +119,57 @@
    
 
     /// <summary>
+    /// Stops a quick turn where it is; the character keeps whatever facing it has reached.
+    /// </summary>
+    public void CancelQuickTurn()
+    {
+        quickTurnRemaining = 0f;
+    }
+
+    bool checkQuickTurn()
+    {
+        if (string.IsNullOrEmpty(QuickTurnButton) || QuickTurnAngle <= 0f)
+        {
+            return false;
+        }
+        return Input.GetButtonDown(QuickTurnButton);
+    }
+
+    void BeginQuickTurn(float turnInput)
+    {
+        quickTurnSign = turnInput < 0 ? -1f : 1f;
+        quickTurnRemaining = QuickTurnAngle;
+        controller.rotationSpeed = 0;
+    }
+
+    /// <summary>
+    /// Turns by QuickTurnAngle / QuickTurnDuration degrees per second, never past what is left, so
+    /// the whole turn lands on exactly QuickTurnAngle. A duration of 0 or less turns at once.
+    /// </summary>
+    void ContinueQuickTurn()
+    {
+        float step = quickTurnRemaining;
+        if (QuickTurnDuration > 0f)
+        {
+            step = Mathf.Min(quickTurnRemaining, QuickTurnAngle / QuickTurnDuration * Time.deltaTime);
+        }
+
+        quickTurnRemaining -= step;
+        transform.Rotate(new Vector3(0, quickTurnSign * step, 0));
+
+        // No leftover yaw speed or aim carries through the spin.
+        controller.rotationSpeed = 0;
+        AimDirection = new Vector2();
+
+        if (quickTurnRemaining <= 0f)
+        {
+            quickTurnRemaining = 0f;
+            // Square the character up on its new heading, as forward movement does.
+            transform.eulerAngles = new Vector3(0, transform.rotation.eulerAngles.y, 0);
+        }
+    }
+
+    /// <summary>
     /// Same one-sided split as in the free-flight scheme: an axis value of 0.4 gives checkRight 0.4
     /// and checkLeft 0, and a held button counts as 1.
     /// </summary>
